When a scan job has to fetch its file from cloud storage, the local copy is removed only if that same attempt finishes the classification. If the attempt fails, the copy stays, and the next attempt takes it for a file that was always there and never removes it, so the cache disk fills up. Every attempt should remove whatever it fetched, however it ends, including the remains of an interrupted download; a retry then downloads again. A failed removal should be logged as an error without stopping the rest of the cleanup or failing the item.

ProcessItem tracks a fetched copy with two flags. cleanupCachedFile says that this attempt pulled the file from cloud storage, and removeFile says that classification and the status write both finished. The finally block deletes the file only when both are true and the file exists. That reads as a cautious rule, but it quietly assumes that a copy kept after a failure will be tidied up by somebody later, and nothing in this code does that.

The gap appears on the second attempt. The fetch runs only when FileExists returns false, and cleanupCachedFile is set only inside that branch. A copy left by an earlier attempt makes FileExists return true, so the branch is skipped and the flag stays false. The second attempt may classify the file perfectly and set removeFile, yet the combined condition is still false. From then on no attempt considers the copy its own.

Take a storage path of /data/b1/ab/x_y.bin whose cloud copy arrives as x_y.bin.s3enc. On the first attempt nothing is on disk, the copy is fetched and cleanupCachedFile becomes true. Suppose SetScanStatus throws: removeFile is still false, so the finally block leaves x_y.bin.s3enc in place. If the item comes round again, the file is found at once, cleanupCachedFile is false, and the copy survives a completely successful scan.

With the new rule the first attempt sets fetchedFromCloud, fails at the same point, and the finally block removes x_y.bin.s3enc. The next attempt finds nothing, fetches the file again, classifies it and removes its own copy. The disk ends in the state it started in after both attempts, which is the property I want, and it no longer depends on how either of them ends.

There is a second hole inside the fetch itself. The flag is assigned after CopyFileToLocalCache returns, so if that call throws halfway, the flag is never set and whatever has been written stays. Worse, the next attempt would accept those remains as the stored file. I therefore set the flag before the copy starts. At that moment none of the accepted forms exists at the path, so anything found there afterwards came with the fetch, setting aside another writer working on the same path at the same time.

That early marking has a consequence for the path. At present filePath gains the .aenc or .s3enc suffix only once the lookup has run, and the finally block deletes just that one name. If the copy throws, the lookup never happens and filePath is still the plain name, so an encrypted remnant would be missed. I keep the unsuffixed path in its own variable, storagePath, and let the cleanup check every form a stored file can take.

Today those forms are spelled out twice, once in FileExists and once in the if chain that picks the file. Adding a third list for cleanup would invite them to drift apart. I put the paths in one small method, GetStoredForms, and have the existence check, the lookup and the cleanup all use it. The order plain, .aenc, .s3enc is kept, so the lookup still prefers the plain file and then .aenc, and filePath still ends up carrying the suffix when the file is encrypted.

The alternative that keeps downloads to a minimum is to leave the copy for the retry and record somewhere that it came from the cloud. That needs a marker file beside the copy or extra state that outlives the attempt, and the marker then needs cleanup rules of its own, including for items that are never tried again. A repeated download after a failure is the price of the simpler rule, and I think it is a fair one, because failed attempts should be the exception.

A smaller step would be to set removeFile on more of the paths that finish without throwing. That would cover cases where the item ends without a scan, but not the failed attempt followed by a retry, which is the case where ownership is actually lost. Once every fetched copy is removed regardless of outcome, removeFile has nothing left to decide, so it goes away and one flag remains for the cache.

Cleanup now runs while an exception may be on its way out, so it matters what happens when a delete fails. Today File.Delete throwing from the finally block replaces the exception in flight and also skips the removal of the decryption folder that follows it. I move both removals into helpers that catch, log an error with the item id and the path, and return. The original failure then keeps travelling, and each removal gets its turn.

This is a visible difference for whoever reads the logs: a cleanup failure no longer surfaces as an exception from the item, but as its own error entry naming what could not be deleted. I consider that more accurate, because by then the classification has either succeeded or failed on its own terms. The decryption folder keeps its present condition, encryptedFile with an existing fileToScan, so nothing is removed there that is not removed today.

Deleting the copy relies on the read stream being closed first. The stream sits in a using block inside the try, so it is disposed before the finally block runs, also when the provider or the status write throws. The comment above the stream currently explains removeFile, which would be false after this, so I rewrite it to state that ordering instead. The comments on the flags and on the cached copy need the same care.

Two limits are worth stating. Copies already stranded by earlier attempts are not recognised, since they look exactly like resident files; clearing them is a separate, one-off job. And if two items for the same file run at once, one can remove a copy the other has just found. That is already possible after a successful classification, and now it can also follow a failed one. I do not try to solve it here. The background tasks that build a QueueProcessor and call Process need no change.

Tests should pin down the state of the disk after each ending: a completed scan, a provider that throws, a status write that throws, and a copy that throws after writing part of an encrypted file. In each, none of the three forms should remain when the attempt fetched the file, and a file that was present beforehand must still be there. A further case should make the cached delete fail and check that the decryption folder is still removed and the original exception still comes out. The cloud call is constructed inline, so that part probably needs an integration setup.

@@ -119,51 +119,49 @@
                 return;
             }
 
-            // These flags decide what the finally block removes. success gates the scan,
-            // cleanupCachedFile together with removeFile gates deleting a cloud-fetched copy, and
+            // success gates the scan. The others decide what the finally block removes:
+            // fetchedFromCloud gates deleting the copy this attempt pulled into the cache, and
             // encryptedFile with fileToScan gates deleting the decryption folder.
             bool encryptedFile = false;
             bool success = true;
             string fileToScan = null;
-            bool cleanupCachedFile = false;
-
-            bool removeFile = false;
+            bool fetchedFromCloud = false;
+
             // Both calls run outside the try. A blob without a filepath or bucket therefore throws
             // straight to Process, without the item log below and without the queue delete.
             var fileData = GetFileData(queueItem.DataBlob);
-            var filePath = GetPersistentStorageFilePath(fileData);
+            var storagePath = GetPersistentStorageFilePath(fileData);
+            // storagePath never changes, while filePath may gain the suffix of an encrypted form.
+            var filePath = storagePath;
             try
             {
                 // A cloud copy is pulled into the local cache only when no plain, .aenc or .s3enc
-                // file exists. The cached copy is marked for cleanup even if the copy never
-                // appeared.
+                // file exists. It is marked for cleanup before the copy starts, so the remains of
+                // an interrupted copy are removed as well and a retry cannot mistake them for the
+                // stored file.
                 if (OnPremise.IsCloudStorageEnabled() && !FileExists(filePath))
                 {
+                    fetchedFromCloud = true;
                     new CloudStorage().CopyFileToLocalCache(fileData.basepath, fileData.filepath);
                     if (!FileExists(filePath))
                     {
                         _logger.LogError("Failed to retrieve the File:{0} QueueItemId:{1}", filePath, queueItem.id);
                         success = false;
                     }
-                    cleanupCachedFile = true;
-                }
-
-                // The plain file wins over the encrypted forms, and .aenc is checked before
-                // .s3enc. For encrypted files, filePath gains the suffix, so later logging and
-                // cleanup refer to the encrypted file.
-                if (File.Exists(filePath))
-                {
-                    fileToScan = filePath;
-                }
-                else if (File.Exists(filePath + ".aenc"))
+                }
+
+                // The first existing form wins, in the order given by GetStoredForms. For
+                // encrypted files, filePath becomes the suffixed path, so later logging and
+                // decryption refer to the encrypted file.
+                var storedFile = GetStoredForms(storagePath).FirstOrDefault(File.Exists);
+                if (storedFile == storagePath)
+                {
+                    fileToScan = storedFile;
+                }
+                else if (storedFile != null)
                 {
                     encryptedFile = true;
-                    filePath += ".aenc";
-                }
-                else if (File.Exists(filePath + ".s3enc"))
-                {
-                    encryptedFile = true;
-                    filePath += ".s3enc";
+                    filePath = storedFile;
                 }
                 else
                 {
@@ -210,7 +208,8 @@
                         var uploadLocationVirtualPath = GetVirtualFilePath(breadcrumbs.Concat(new[] { fileData.filename }), fileData.meldarixhost);
                         _logger.LogInformation($"file: {filePath} user: {userId} email: {userEmail} vpath: {uploadLocationVirtualPath} fileToScan: {fileToScan}");
                         // The stream stays open only while the provider classifies and the status
-                        // is written. removeFile is set only after both finish without throwing.
+                        // is written. It is closed before the finally block deletes the file
+                        // behind it, also when one of the two throws.
                         using (var fileStream = new FileStream(fileToScan, FileMode.Open, FileAccess.Read, FileShare.Read))
                         {
                             var request = new FileClassificationRequest
@@ -227,8 +226,6 @@
                             // The provider's feature type decides whether a DLP status or an
                             // antivirus status is written.
                             SfApiClient.SetScanStatus(fileData.fileid, classification.ClassificationLevel, scanProvider.FeatureType, userId, fileData.meldarixhost);
-
-                            removeFile = true;
                         }
                     }
                     else
@@ -252,23 +249,19 @@
             }
             finally
             {
-                // A cloud-fetched cache copy is removed only after a completed classification.
-                // filePath may carry the .aenc or .s3enc suffix here, in which case the encrypted
-                // cache file is the one deleted.
-                if (cleanupCachedFile && removeFile && File.Exists(filePath))
-                {
-                    File.Delete(filePath);
+                // Whatever this attempt fetched is removed, whether the item is finished or stays
+                // queued. A later attempt could not tell a leftover copy from a file that belongs
+                // in storage and would never remove it, so it has to fetch its own.
+                if (fetchedFromCloud)
+                {
+                    DeleteCachedCopy(queueItem, storagePath);
                 }
 
                 // Removes the whole temporary folder created by GetDecryptedFile, since fileToScan
                 // points into it whenever encryptedFile is set and decryption produced a file.
                 if (encryptedFile && fileToScan != null && File.Exists(fileToScan))
                 {
-                    var directory = Path.GetDirectoryName(fileToScan);
-                    if (directory != null)
-                    {
-                        Directory.Delete(directory, true);
-                    }
+                    DeleteDecryptionFolder(queueItem, fileToScan);
                 }
             }
 
@@ -361,7 +354,58 @@
         /// </summary>
         private static bool FileExists(string filePath)
         {
-            return File.Exists(filePath) || File.Exists(filePath + ".aenc") || File.Exists(filePath + ".s3enc");
+            return GetStoredForms(filePath).Any(File.Exists);
+        }
+
+        /// <summary>
+        /// Every path a stored file may have, in order of preference: plain, then .aenc, then
+        /// .s3enc. Lookup and cache cleanup share this list, so neither can miss a form.
+        /// </summary>
+        private static string[] GetStoredForms(string storagePath)
+        {
+            return new[] { storagePath, storagePath + ".aenc", storagePath + ".s3enc" };
+        }
+
+        /// <summary>
+        /// Deletes every form of a cloud-fetched file from the local cache. Only call this when
+        /// none of the forms existed before the fetch. A failed delete is logged and does not
+        /// escape, because it runs in a finally block and would hide the item's own exception.
+        /// </summary>
+        private static void DeleteCachedCopy(QueueItem queueItem, string storagePath)
+        {
+            foreach (var cachedFile in GetStoredForms(storagePath).Where(File.Exists))
+            {
+                try
+                {
+                    File.Delete(cachedFile);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "item: {0} failed to delete cached file: {1}", queueItem.id, cachedFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder that holds the decrypted file. A failed delete is logged
+        /// and does not escape, for the same reason as in DeleteCachedCopy.
+        /// </summary>
+        private static void DeleteDecryptionFolder(QueueItem queueItem, string decryptedFile)
+        {
+            var directory = Path.GetDirectoryName(decryptedFile);
+            if (directory == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "item: {0} failed to delete decryption folder: {1}", queueItem.id, directory);
+            }
         }
     }
 
